PgmRegSwitch accepts bit selections and field values that cannot be right for a 16-bit register, and then quietly does something else. A position of -1 turns a bit or field request into whole-register access, a reversed field touches one bit, and a field value that is too large or negative is cut down before it is written. Switch settings can end up wrong with no sign of it. Such positions should be refused when the object is created, and such values before anything is sent. Valid selections and whole-register writes must behave as they do now.

The mode of this class is carried by sentinels. The header comment says that Bit and BitL stay -1 when unused and that both access methods test Bit first, then BitL. The three-argument and four-argument constructors copy their arguments straight into those fields without looking at them. A caller can therefore pass the sentinel itself, or any other negative number, and the object forgets that a bit or field was asked for.

The worst form of this is a field whose low end is -1. Creating one with bitH 3 and bitL -1 leaves Bit at -1 and BitL at -1, which is exactly the state of the two-argument constructor. Writing 5 then means writing 5 as the whole register, so every bit outside the intended field is replaced as well. With my checks the constructor throws ArgumentOutOfRangeException for bitL, and no object exists that could make such a write.

Positions that are too high go wrong more quietly. GetBits shifts the data right by bitL, and C# uses only the low five bits of the count when shifting an int. For bitH 36 and bitL 35 the mask is 0b11 and the shift is really 3, so register data 0x18 yields 3 although those positions do not exist. For 17 and 16 the result is always 0, since 16-bit data has nothing up there. Both pairs fail the new range check, which allows 0 to 15.

A reversed pair is the third case. The mask loop runs bitH minus bitL times, so for bitH 3 and bitL 5 it does not run at all and the mask stays 1. The object then works on bit 5 alone, although the caller probably meant bits 5 to 3. I could swap the ends, but that would guess at intent and change what such an object does without telling anyone. Throwing on bitH below bitL shows the slip where it is made. Equal ends stay legal, because a one-bit field is a sensible request for an int value.

Values have the same weakness. The comment in SetBits says outright that surplus high bits drop. For bits 10..8 the unshifted mask is 7, so writing 9 stores 1 and writing -1 stores 7. The caller gets no hint that the switch now holds another setting. With the check in place both throw, and the message gives the permitted range, 0 to 7. Writing 7 still goes through as before.

The place of the value check matters. The field branch of WriteObject starts by building a read request, because it has to preserve the bits around the field. I put the check ahead of that, so a refused value costs no exchange and the register is left alone. Checking inside SetBits would come only after the read. It would also alter a protected helper that a derived class may call directly, so SetBits keeps its masking for such callers.

Checking first has one side effect. The cast of o to int now happens before the read in field mode, so an object of the wrong type fails at once instead of after a packet has gone out. The type of that failure is still whatever the cast raises. Bit mode keeps its order, since a bool always fits a single bit and there is no range to test.

I leave whole-register writes as they are. The summary on WriteObject states that values wider than 16 bits lose their upper bits, and a caller could reasonably depend on that, for instance by passing a sign-extended 16-bit number. A field has no such promise in the summary, and there the loss is more likely to hide a real mistake. The summary needs new wording so that truncation is claimed for whole values only and the field rule stands next to it.

The value check needs the width of the field, and the loop that computes it already exists twice, in GetBits and in SetBits. A third copy would invite the limit and the mask to drift apart. I move the loop into a small private FieldMask and use it in all three places. It returns the ones before they are shifted, which is at once the largest value the field can hold and the mask GetBits needs; SetBits shifts it afterwards as it does today. For a reversed pair it still returns 1, so direct calls to the protected helpers see the same results.

Existing use of the class fits the new limits. The rest of the program asks for single bits such as 0, 7 and 11 and for fields such as 15..13, 11..10 and 10..8, all inside 0 to 15 and all with the high end first. PgmRegSwitchBools derives from this class and writes back an int that it first reads through the base, so its values should fit too. The positions that its own constructors pass on still have to be checked.

ArgumentOutOfRangeException is the natural type, as it carries the parameter name and the offending number, and it only needs the System namespace imported. I pass parameter names as plain strings, which works with any compiler version the project may use. The header comment also gets a sentence on the refusals, because it is where the sentinel scheme is explained.

Tests should pin the edges on both sides. Bit 0 and bit 15 construct, while -1 and 16 throw. Fields 15..0 and 4..4 construct, while 3..5 and 3..-1 throw. For bits 10..8, values 0 and 7 are written, and 8 and -1 throw with no packet exchanged, which a fake connection can count if the base class allows one. A whole-register write of 0x12345 should still send 0x23 and 0x45, to show that this mode keeps its documented truncation.

@@ -2,8 +2,11 @@
  * Reads and writes a 16-bit switch register as a whole value, a single bit or a bit field. The
  * constructor used decides the mode: Bit and BitL stay -1 when unused, and both ReadObject and
  * WriteObject test Bit first, then BitL. Bit and field writes read the register, change only the
- * selected bits and write all 16 bits back.
+ * selected bits and write all 16 bits back. Bit positions outside 15..0, reversed fields and values
+ * too wide for their field are refused with an ArgumentOutOfRangeException, so a bad position never
+ * falls back to whole-value mode.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -19,9 +22,27 @@
             BitH = -1;
             BitL = -1;
         }
-        public PgmRegSwitch(int adr, int reg, int bit) : this(adr, reg) { Bit = bit; }
+        /// <summary>
+        /// Single bit mode, bit is 15..0.
+        /// </summary>
+        public PgmRegSwitch(int adr, int reg, int bit) : this(adr, reg)
+        {
+            CheckBitPos("bit", bit);
+            Bit = bit;
+        }
+        /// <summary>
+        /// Bit field mode, both ends are 15..0 and belong to the field. bitH must not be below bitL.
+        /// </summary>
         public PgmRegSwitch(int adr, int reg, int bitH, int bitL) : this(adr, reg)
-        { BitH = bitH; BitL = bitL; }
+        {
+            CheckBitPos("bitH", bitH);
+            CheckBitPos("bitL", bitL);
+            if (bitH < bitL)
+                throw new ArgumentOutOfRangeException("bitH", bitH,
+                    "Bit field is reversed, bitL is " + bitL + ".");
+            BitH = bitH;
+            BitL = bitL;
+        }
 
         protected override object ReadObject()
         {
@@ -38,8 +59,9 @@
         }
 
         /// <summary>
-        /// o must be a bool in bit mode and an int otherwise. Values wider than 16 bits lose their
-        /// upper bits when packed into the two data bytes.
+        /// o must be a bool in bit mode and an int otherwise. Whole values wider than 16 bits lose
+        /// their upper bits when packed into the two data bytes. A field value that is negative or
+        /// too wide for the field throws ArgumentOutOfRangeException before any packet is sent.
         /// </summary>
         protected override void WriteObject(object o)
         {
@@ -56,6 +78,8 @@
             }
             else if (!(BitL < 0))
             {
+                // Checked before the read, so a refused value costs no exchange.
+                CheckFieldValue((int)o);
                 PreData.Add(65);            // 0x41
                 PreData.Add((byte)(Address)); // vzdycky 0, nejspis jen jeden switch v chain...
                 PreData.Add((byte)(Register));
@@ -74,26 +98,45 @@
             Con.ExchangePacket(PreData);
         }
 
-        protected int GetBits(int data, int bitH, int bitL)
+        // A negative position would select whole-value mode, and shifts take positions modulo 32.
+        private static void CheckBitPos(string name, int pos)
+        {
+            if (pos < 0 || pos > 15)
+                throw new ArgumentOutOfRangeException(name, pos,
+                    "Bit position must be from 0 to 15.");
+        }
+
+        // Bits 10..8 take values from 0 to 7, for example.
+        private void CheckFieldValue(int value)
+        {
+            int max = FieldMask(BitH, BitL);
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value for bits " + BitH + ".." + BitL + " must be from 0 to " + max + ".");
+        }
+
+        // Builds bitH - bitL + 1 low ones, not shifted to bitL. This is also the largest value the
+        // field can hold. If bitH is below bitL, the mask stays 1.
+        private static int FieldMask(int bitH, int bitL)
         {
             int mask = 1;
-            // Builds bitH - bitL + 1 low ones. For bitH 5 and bitL 3 the mask is 0b111, so data
-            // 0b101000 yields 5. If bitH is below bitL, the mask stays 1.
             for (int i = bitH - bitL; i > 0; i--)
             {
                 mask <<= 1; mask |= 1;
             }
-            return (data >> bitL) & mask;
+            return mask;
+        }
+
+        protected int GetBits(int data, int bitH, int bitL)
+        {
+            // For bitH 5 and bitL 3 the mask is 0b111, so data 0b101000 yields 5.
+            return (data >> bitL) & FieldMask(bitH, bitL);
         }
         protected void SetBits(ref int data, int bitH, int bitL, int bits)
         {
             int backup = data;
             int retVal;
-            int mask = 1;
-            for (int i = bitH - bitL; i > 0; i--)
-            {
-                mask <<= 1; mask |= 1;
-            }
+            int mask = FieldMask(bitH, bitL);
             // The field is cleared in a copy, and the new value is shifted and masked so surplus
             // high bits drop, then ORed in. For data 0xFF, bits 5..3 and value 2, the mask is 0x38
             // and the result 0xD7.
